The general function list numbers its members only by where they sit. Its own comment warns that inserting or reordering a member silently shifts the number of every member after it. That matters wherever these values are stored or compared as numbers. Today, anyone who tidies the list or slots a new function beside its relatives can change existing values without any sign in the source. I want every general function to have a fixed number that stays put when the list is edited. Names, current values and parsing must stay exactly as they are now.

The general function enum, Funcs, declares thirty-nine lowercase members with no initialisers, from floor through fail. The compiler numbers them from zero in declaration order, so floor is 0, round is 2, list is 14, @case is 17, get is 27 and fail is 38. The summary above the enum states this outright. It says that inserting or reordering members shifts the numbers of all later members, and that this matters wherever the values are stored or compared numerically. The header comment repeats the rule for every enum in the file.

That warning is the weakness. It turns a hazard into a convention that every future editor has to remember, and the hazard is easy to trigger. The list is not alphabetical. It is loosely grouped: rounding, identifiers, date and time, random numbers, min and max, entity queries, then environment values. The natural urge when adding a function is to put it next to its relatives. If someone adds a rounding function after round, guid moves from 3 to 4 and fail moves from 38 to 39. Any persisted or numerically compared value would then quietly refer to a different function. Nothing fails to compile and nothing in the source points at the shift.

The fix I want is to give every member of Funcs an explicit initialiser equal to its present implicit value. Because each number is exactly what the compiler assigns today, compiled behaviour does not change at all. Funcs.fail is 38 before and after, and Funcs.@case is 17 before and after. The difference shows up only on the next edit. A member inserted after round must then be written with its own explicit number, such as 39, and guid stays at 3 no matter where the new line sits.

The code itself suggests another route: keep implicit numbering and let the comment police it by only ever appending at the end. That is the status quo. It fails precisely because it relies on discipline, and it forces a grouped list to degrade into an append-only one over time. A second option would be to stop treating the values as numbers anywhere else. That would mean changing code outside this file whose use of the numbers I would first have to check, and the existing comment probably reflects a real dependency somewhere. Pinning the values here is local, compatible and removes the hazard at its source.

I am limiting this to Funcs. It is the one enum the file itself flags as sensitive to numbering, and it is by far the longest of the top-level lists. The date-time, list and text function enums and the small operator and constant enums stay implicitly numbered. Their members and values are untouched, so nothing that relies on them changes. Extending the same treatment to them later would be a separate decision for whoever knows how their values are used.

Names must not move. Enum.Parse and ToString work on member names, and @case still parses from and prints as "case" because the @ prefix is not part of the name. Adding "= 17" does not change that. The member set stays identical, so any code that enumerates Funcs through Enum.GetValues or Enum.GetNames sees the same thirty-nine entries in the same order. GetValues sorts by value, and the values still ascend in declaration order.

Both comments have to change because the new code makes them false. The Funcs summary currently says that values follow declaration order and that insertion shifts later members. After the change, it should say the opposite: every member carries an explicit value, so inserting, reordering or grouping members leaves existing numbers alone. It should also state the rule for growth. A new member takes the next unused number, currently 39, and a removed member's number is never reused. That second point matters because reusing a retired number reintroduces exactly the silent remapping this change is meant to prevent.

The header comment claims that each enum numbers its members from zero in declaration order. For Funcs that would now only be coincidentally true of the current values, and it would become wrong as soon as anyone inserts a member mid-list. I will rewrite that sentence to say that Funcs assigns explicit numbers independent of declaration order, while the other enums number their members from zero in declaration order. The rest of the header, listing the kinds of word lists and noting that every member is lowercase, stays as it is.

One edge case the compiler will not catch is duplicate values. C# happily allows two enum members with the same number, so a careless addition that copies an existing initialiser would compile and then alias two functions. Enum.Parse of either name would succeed, but ToString of that value would return only one of the names. Another edge case is a gap, for example if someone deletes a member and honours the no-reuse rule. Gaps are harmless for an enum and are exactly what the rule intends, so I will say nothing against them.

A test should pin this down from outside. It should assert that the distinct values of Funcs number the same as its names, which catches duplicates. It should also spot-check specific anchors: floor is 0, list is 14, @case is 17, get is 27 and fail is 38. Those checks fail loudly if anyone renumbers an existing member rather than only adding new ones. A round-trip check that Enum.Parse of "case" yields the member whose value is 17 also guards the @-prefixed keyword names.

Callers that work through ExpressionEngine.Compare and ExpressionEngine.AreEqual, such as the field matching in the complex extensions and the pivot row filter, deal in evaluated values rather than in function numbers. They are unaffected either way. The parser and evaluator elsewhere in the partial class probably switch on Funcs members by name in source. That compiles to the same constants, so no other file needs to change.

Keeping the style consistent matters in a file that is nothing but word lists. I will keep one member per line, lowercase names, the @ prefix on case, and a trailing comma after the last member. The initialisers take the plain "name = number," form, with no alignment padding that later insertions would force people to redo. The members keep their existing order, so the numbers read 0 through 38 straight down the list today and anyone can see at a glance what the next free number is.

To make the before and after concrete, take Funcs.getoradd. Today its value is 28 only because twenty-eight members precede it. Under the new lines it is 28 because it says so. Now imagine a later maintainer adding a "trunc" function directly after ceiling. Under the present lines, round would become 3, guid 4, and so on, and fail would end at 39. Under the new lines, trunc is written as 39 next to ceiling, round stays 2, guid stays 3 and fail stays 38.

The result is a Funcs enum whose numbers are part of its visible contract rather than a side effect of line order. Its comments describe the rule that now actually holds, and current compiled values, names and parsing behaviour are identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Declares word lists grouped by kind: prefix and infix operators, constants, general functions,
- * and functions specific to date-times, lists, enumerations and text. Every member is lowercase,
- * and each enum numbers its members from zero in declaration order.
+ * and functions specific to date-times, lists, enumerations and text. Every member is lowercase.
+ * Funcs gives each member an explicit number so that its values no longer depend on declaration
+ * order; the other enums number their members from zero in declaration order.
  */
 namespace Valsadex
 {
@@ -37,51 +38,52 @@
         }
 
         /// <summary>
-        /// Values follow declaration order, so inserting or reordering members shifts the numbers
-        /// of all later members, which matters wherever these values are stored or compared
-        /// numerically.
+        /// Every member carries an explicit value, so inserting, reordering or grouping members
+        /// does not change the number of any existing member, which matters wherever these values
+        /// are stored or compared numerically. A new member takes the next unused number
+        /// (currently 39), and the number of a removed member is never given to another one.
         /// </summary>
         internal enum Funcs
         {
-            floor,
-            ceiling,
-            round,
-            guid,
-            newguid,
-            datetime,
-            now,
-            date,
-            today,
-            time,
-            randomseed,
-            random,
-            min,
-            max,
-            list,
-            join,
-            format,
-            @case,
-            type,
-            stereotype,
-            isvalid,
-            getissues,
-            getaliases,
-            isaliasedwith,
-            isreadonly,
-            hasvalue,
-            canexecute,
-            get,
-            getoradd,
-            set,
-            evaluate,
-            usercount,
-            usernames,
-            deviceid,
-            sitehash,
-            hash,
-            isabstract,
-            model,
-            fail,
+            floor = 0,
+            ceiling = 1,
+            round = 2,
+            guid = 3,
+            newguid = 4,
+            datetime = 5,
+            now = 6,
+            date = 7,
+            today = 8,
+            time = 9,
+            randomseed = 10,
+            random = 11,
+            min = 12,
+            max = 13,
+            list = 14,
+            join = 15,
+            format = 16,
+            @case = 17,
+            type = 18,
+            stereotype = 19,
+            isvalid = 20,
+            getissues = 21,
+            getaliases = 22,
+            isaliasedwith = 23,
+            isreadonly = 24,
+            hasvalue = 25,
+            canexecute = 26,
+            get = 27,
+            getoradd = 28,
+            set = 29,
+            evaluate = 30,
+            usercount = 31,
+            usernames = 32,
+            deviceid = 33,
+            sitehash = 34,
+            hash = 35,
+            isabstract = 36,
+            model = 37,
+            fail = 38,
         }
 
         internal enum DateTimeFuncs
